When the queue list request is built, the category element is written out twice in full, once for a specific category and once for none, although only the selection code and the item number differ. Anyone adjusting that element has to keep both copies in step. Describe it once, so that the real difference is plain, and leave the request sent for either case exactly as it is today.

The request initializer picks categoryDetails with a conditional on `_categoryNumber.HasValue`, and each branch builds its own `SubQueueInformationTypeI1` around its own `SubQueueInformationDetailsTypeI1`. The wrapper is identical in both. The only facts that vary are `identificationType`, "C" or "A", and whether `itemNumber` is assigned. A reader has to compare two nested object trees to discover that, and a later change to the element has to be made twice. The neighbouring date and scanRange conditionals are different: each chooses between an element and null, so nothing is repeated there.

I want one construction of the element with the condition pushed down to the values that depend on it. I could do that in place, but the initializer already carries several conditionals, and the category rule is currently explained in the middle of a summary that also covers the office, scan range, scroll and sort. A small private method, `BuildCategoryDetails`, gives the rule its own name and its own comment. The summary on `BuildRequest` then only needs to point there. I don't want to precompute the element in the constructor: the request is assembled in one place, and a fresh element for each request matches how it works now.

The delicate part is the item number when there is no category. `_categoryNumber` is an `int?`, and calling `ToString()` directly on a nullable without a value returns an empty string, not null. Simply hoisting the existing `_categoryNumber.ToString()` out of the "C" branch would therefore put an empty `itemNumber` into the "A" request, where today the property is never assigned. Using `_categoryNumber?.ToString()` gives null in that case. `itemNumber` takes a string, so null should equal its unassigned default, provided the service type gives it no initial value of its own; that is probably so for a proxy class like this, and worth a quick check.

With a category of 3, the present code produces `identificationType` "C" and `itemNumber` "3", and the new method produces the same pair. With a null category, the present code produces "A" with `itemNumber` left alone, and the new method produces "A" with `itemNumber` null. Category 0 is worth keeping in mind too: it has a value, so it yields "C" and "0" both before and after. The condition stays on `HasValue` and must not turn into a comparison with zero.

The session's queue code passes a category number into the constructor and awaits `CallAsync` with a scroll flag; neither signature is involved, so that caller needs no adjustment. A test should pin the category element for a number such as 3, for 0 and for null, asserting in the null case that `itemNumber` is null and not merely blank, since that is the one mistake this consolidation invites.

@@ -98,8 +98,26 @@
 
 
     /// <summary>
+    /// Selects one category with "C" and its number, or uses "A" when there is no category number.
+    /// The item number must stay null for "A": ToString() called directly on an empty int? would
+    /// give an empty string instead.
+    /// </summary>
+    private SubQueueInformationTypeI1 BuildCategoryDetails()
+    {
+      return new SubQueueInformationTypeI1()
+      {
+        subQueueInfoDetails = new SubQueueInformationDetailsTypeI1()
+        {
+          identificationType = _categoryNumber.HasValue ? "C" : "A" ,
+          itemNumber = _categoryNumber?.ToString()
+        }
+      };
+    }
+
+
+    /// <summary>
     /// The office qualifier is always "4" with _officeId, even when the id is blank. The category
-    /// uses "C" with the number, or "A" when there is none. scanRange is sent only when fromNumber
+    /// comes from BuildCategoryDetails. scanRange is sent only when fromNumber
     /// &gt; 0; for example, 50 gives qualifier "701" with min "50", while 0 or a negative number
     /// omits it. A null isScroll sends neither scroll nor sort, false sends only the "CD" sort, and
     /// true sends both.
@@ -114,15 +132,7 @@
           originatorDetails = new OriginatorIdentificationDetailsTypeI15() { inHouseIdentification1 = _officeId }
         } ,
         queueNumber = new QueueInformationTypeI1() { queueDetails = new QueueInformationDetailsTypeI1() { number = _queueNumber.ToString() } } ,
-        categoryDetails = _categoryNumber.HasValue ?
-          new SubQueueInformationTypeI1()
-          {
-            subQueueInfoDetails = new SubQueueInformationDetailsTypeI1() { identificationType = "C" , itemNumber = _categoryNumber.ToString() }
-          } :
-          new SubQueueInformationTypeI1()
-          {
-            subQueueInfoDetails = new SubQueueInformationDetailsTypeI1() { identificationType = "A" }
-          } ,
+        categoryDetails = BuildCategoryDetails() ,
         date = _dateRange != null ? new StructuredDateTimeInformationType15() { timeMode = _dateRange } : null,
         scanRange = fromNumber > 0 ?        
         new RangeDetailsTypeI4()
